Changing one value of the screwing-related setting today means fetching the whole setting, altering it and saving all of it again. Nothing ties those steps together, so when two parts of the application do this at once, the later save silently puts back old values and the other change is lost.

Please let the service carry out such a change as one operation, given the caller's alteration. No other save made by this application may slip in between its read and its write. Saves, typed or string, may therefore wait for one another; their content and failure behaviour must stay as they are.

The service offers a read and two saves, and the header comment says no state is kept apart from the injected dependencies. Both saves post straight to `ScrewingRelatedSettingsUri` as soon as they are called. The typed one takes a complete `ScrewingRelatedSetting`, so anyone who wants to alter one value first has to read the current setting, change it and send everything back. Between that read and that save the service knows nothing of the caller's intention, and any other save can land there unnoticed.

Take a setting with two values, both 1. Caller A wants the first to be 2, caller B wants the second to be 2. Under the present lines both can read (1, 1); A posts (2, 1), then B posts (1, 2). Assuming the server keeps the last setting it receives, which is probably so, it ends with (1, 2) and A's change is gone, although both posts succeed and neither caller gets an exception. With an update that owns the whole sequence, B waits until A is finished, reads (2, 1) and posts (2, 2).

So I want `UpdateScrewingRelatedSetting`, which takes a function from the current setting to the new one. I choose a function that returns the setting rather than one that only mutates its argument: the caller can alter the object it is handed and return it, or build a fresh one, and it does not matter how the model type is declared. The read goes through the existing `GetScrewingRelatedSetting` and the post through the same `PostAsync` call the typed save uses, so address, payload type and failure handling are shared and not written twice.

Combining read and post in one method is not enough by itself, because two updates could still interleave at their awaits. They need to take turns, and a `lock` statement cannot contain an await, so a `SemaphoreSlim` with one slot is the natural tool. The plain saves have to take the same turn, the string overload included; otherwise a save arriving between an update's read and its post would be overwritten just as before. I make the semaphore static because the composition root registers this class with a container, and whether that yields one instance or several still has to be checked. A static one works either way.

The semaphore is not reentrant, which shapes the structure. If the update called the public typed save while holding its turn, it would wait for itself forever. That is why the actual post moves into the private `PostScrewingRelatedSetting`, which takes no turn, while the public methods enter through `RunExclusively`. For the same reason the caller's function must not block on a save of its own, and the summary on the new method says so.

Failures must not leave the turn occupied, so the release sits in a `finally`. If the read inside an update fails with status 500, the resulting `GatewayFailedException` reaches the caller, nothing is posted, and the next save proceeds. The same holds if the caller's function throws: its exception passes through and no post is sent. For the plain saves, an unsuccessful result still throws with the same `StatusCode` and `FailureContent`.

What a caller can notice is that a save may now wait for an earlier one, and a post that hangs holds up later writes until the gateway gives up. I accept that, since overlapping writes to one address are the very problem. Plain reads stay outside the turn. The protection covers this process only; another station writing to the same server can still interfere, and solving that would need support from the server. Code that depends on the service's interface will probably need the new operation declared there before it can use it, which is a separate step.

A test should use a fake gateway whose first post is held open, start a second update, and check that its read does not begin until the first post completes and that the final payload carries both changes. Further cases should hold an update open while each save overload is called, and confirm that a failed read or a throwing function sends no post and leaves the next save able to run. The string overload should still hand its text on unchanged.

@@ -2,10 +2,13 @@
  * Reads and writes screwing-related settings through API gateways, all at
  * ScrewingRelatedSettingsUri. GetScrewingRelatedSetting sends a GET through the read-only gateway.
  * The two SaveScrewingRelatedSetting overloads post either a typed object or a ready string
- * through the read-write gateway to the same address. No state is kept apart from the three
- * injected dependencies, so the calls may come in any order. A result that does not succeed
+ * through the read-write gateway to the same address. UpdateScrewingRelatedSetting reads, changes
+ * and posts the setting as one operation. All writes in this process take turns behind a static
+ * lock, the only state apart from the three injected dependencies. A result that does not succeed
  * becomes a GatewayFailedException with the status code and failure content.
  */
+using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Norlerex.Ablaufsteuerung.Services.Hardware.Settings.ScrewingRelated.Model;
@@ -20,6 +23,9 @@
         private readonly IReadableApiGateway ReadGateway;
         private readonly IReadWriteApiGateway WriteGateway;
         private readonly IConfigurationService ConfigurationService;
+
+        // Static, because every instance writes the same setting.
+        private static readonly SemaphoreSlim WriteLock = new SemaphoreSlim(1, 1);
 
         public ScrewdrivingRelatedSettingsService(IReadableApiGateway readGateway, IReadWriteApiGateway writeGateway, IConfigurationService configurationService)
         {
@@ -46,6 +52,24 @@
         /// </summary>
         public async Task SaveScrewingRelatedSetting(ScrewingRelatedSetting screwingRelatedSetting)
         {
+            await RunExclusively(() => PostScrewingRelatedSetting(screwingRelatedSetting));
+        }
+
+        /// <summary>
+        /// Reads the current setting and posts what the given function makes of it, with no other
+        /// write of this process in between. The function must not block on a save of its own.
+        /// </summary>
+        public async Task UpdateScrewingRelatedSetting(Func<ScrewingRelatedSetting, ScrewingRelatedSetting> change)
+        {
+            await RunExclusively(async () =>
+            {
+                var current = await GetScrewingRelatedSetting();
+                await PostScrewingRelatedSetting(change(current));
+            });
+        }
+
+        private async Task PostScrewingRelatedSetting(ScrewingRelatedSetting screwingRelatedSetting)
+        {
             var result = await WriteGateway.PostAsync<ScrewingRelatedSetting, ErrorFailedDescription>(ConfigurationService.ScrewingRelatedSettingsUri, screwingRelatedSetting);
 
             if (!result.Succeeded)
@@ -57,10 +81,26 @@
         /// </summary>
         public async Task SaveScrewingRelatedSetting(string screwingRelatedSetting)
         {
-            var result = await WriteGateway.PostJsonStringAsync<ScrewingRelatedSetting, ErrorFailedDescription>(ConfigurationService.ScrewingRelatedSettingsUri, screwingRelatedSetting);
+            await RunExclusively(async () =>
+            {
+                var result = await WriteGateway.PostJsonStringAsync<ScrewingRelatedSetting, ErrorFailedDescription>(ConfigurationService.ScrewingRelatedSettingsUri, screwingRelatedSetting);
 
-            if (!result.Succeeded)
-                throw new GatewayFailedException(result.StatusCode, result.FailureContent);
+                if (!result.Succeeded)
+                    throw new GatewayFailedException(result.StatusCode, result.FailureContent);
+            });
+        }
+
+        private static async Task RunExclusively(Func<Task> write)
+        {
+            await WriteLock.WaitAsync();
+            try
+            {
+                await write();
+            }
+            finally
+            {
+                WriteLock.Release();
+            }
         }
 
     }
